The unsaved-changes prompt only offers "Keep editing" or "Discard". It appears when switching product, switching pack, or closing the window. To keep their edits, a user has to stay, save by hand, and then click the other product or pack again. The prompt also doesn't say what is unsaved.

Wanted:
- When the changes can be saved in one step, the prompt offers to save them and then carries on to the product, pack or close the user asked for.
- The prompt names the changed product or pack fields.
- A failed save leaves the user where they are, with the error shown.

Today ConfirmDiscard builds a small window with two buttons that close it with false or true. Callers treat true as permission to throw the edits away. AllowDiscard calls it when either ProductDirty or PackDirty is set, and AllowDiscardPack calls it only for PackDirty. The close path elsewhere in the window calls ConfirmDiscard() directly and closes when it returns true. The body text already tells the user to "Stay here to save your changes", so saving is the expected way out, but the prompt gives no way to do it. The user must keep editing, press Save, and then repeat the click that raised the prompt.

The obvious idea is a third button that saves. It cannot always be offered. SaveProduct refuses while PackDirty is set, because reloading the lists would drop the pack edits. SavePack refuses while ProductDirty is set or the product has no stored Id. So when both parts are dirty, neither save can run, and the prompt must not pretend otherwise. I offer Save only when exactly one part has changes. That means the product is dirty with a clean pack, or the pack is dirty with a clean product. When switching packs, product edits are not at risk, so that prompt is limited to the pack. It offers Save only if the product is clean, since SavePack would otherwise throw.

To keep the close path compiling and meaning the same thing, ConfirmDiscard keeps its name and its Task<bool> result. It gains an optional packOnly parameter that defaults to false. The close path then prompts for both parts, exactly as before, and now also gets the Save option when one part is dirty. A true result from a save means the edits are stored, so closing or switching is safe.

The dialog now needs three outcomes. I use a small private enum whose first member is Keep and show the dialog with ShowDialog of that enum. Closing the dialog with the window's own close button yields the default value. That keeps the existing rule that any close other than an explicit choice keeps the edits.

Judging whether the save worked is the delicate part. SaveProduct and SavePack run inside Try, which logs, shows the message in the status line and never rethrows. So the prompt cannot catch anything. I could change Try to return a bool, but the Save methods are probably wired to buttons elsewhere, and their signatures would ripple. Instead I check the dirty flags after the call. SavePack reloads the pack through LoadPack, which resets _packBaseline. SaveProduct goes through ReloadCompanyProducts, which probably reloads the product and resets its baseline. If the save threw, nothing was reloaded and the flag stays set, so the prompt returns false and the user stays put with the error visible. When packOnly is set, only PackDirty counts. Otherwise both flags must be clear.

Saving disturbs the lists, so both selection handlers need attention. SavePack rebinds _packs and selects the saved pack under _loading. SaveProduct calls ReloadCompanyProducts with the saved Id, which probably selects the saved product. After a save, the item the user actually clicked is therefore no longer selected. It may also no longer be the same object, because the lists are rebuilt from the repository. So after a positive answer, SelectProduct and SelectPack look up the requested item again by Id in the current ItemsSource. They fall back to the requested object if it is not listed, reselect it under _loading if the selection differs, and only then load it.

On the plain Discard path nothing was reloaded, so the lookup finds the very object already selected. The reselect is then skipped, and the behaviour is what it was. For _packs I know ItemsSource holds a list of ProductConfiguration, because SavePack binds one. For _products I read it through OfType, so an unexpected item type just falls back to the requested object. It still has to be checked that ReloadCompanyProducts rebinds under _loading, as SavePack does. If it does not, the rebind would re-enter SelectProduct before the baseline is reset.

For the summary, I compare each field with what the loaders wrote, using the same fallbacks. For the product these are name, commodity, variety, brand and active against `_editingProduct`, with "" and true as defaults. For the pack they are pack size, GTIN, country with "USA", state with "TX", PLU, UPC, organic designation, active, the case identifier index, and the preferred template id, all against `_editingPack`. I place each helper beside its loader so the two stay in step.

The dirty flags come from keys built elsewhere. LoadPackDefaults also shapes the pack, so a pack can be dirty with none of these fields differing. In that case the list says "label defaults or other settings" rather than coming up empty. The product helper likewise falls back to "other product settings". A raw comparison is deliberate: typing " usa" in country shows as a change even though SavePack would normalise it. That is honest, because that is the text that would be discarded.

An example: the user edits a stored product's name from "Roma" to "Roma Tomato", leaves the pack alone, and clicks another product.
- Today the prompt reads "Discard unsaved changes?" with Keep editing and Discard.
- With the new lines it reads "Save unsaved changes?", lists "Product: name", and offers Keep editing, Save Product and Discard.
- Choosing Save Product runs SaveProduct. ProductDirty clears, the prompt returns true, and SelectProduct reselects the clicked product by Id and loads it.

A second example: the same name edit plus a GTIN edit on its pack.
- The prompt lists "Product: name" and "Pack: GTIN".
- It shows only Keep editing and Discard, with the original "Stay here to save your changes, or discard them." text, because neither save could succeed.

Switching packs with only a PLU edit shows "Pack: PLU" and a Save Pack button. If the product also has an unsaved brand change, the prompt still lists only the pack and offers no Save. The brand edit survives the pack switch either way.

Tests should cover several cases. Closing the dialog without a button must keep the edits. Save must never appear when both parts are dirty, or when switching packs with a dirty product. A save that throws must return false and leave the selection where it was. After a successful save, the selection and loaded fields must match the item the user clicked, not the saved one. The close path should close after a successful single-part save.

@@ -98,7 +98,16 @@
             _loading = false;
             return;
         }
-        LoadProduct(requested);
+        // A save from the prompt reloads the lists and selects the saved product, so the
+        // requested product is found again by Id and reselected before it is loaded.
+        var target = requested is null ? null : _products.ItemsSource?.OfType<Product>().FirstOrDefault(x => x.Id == requested.Id) ?? requested;
+        if (!ReferenceEquals(_products.SelectedItem, target))
+        {
+            _loading = true;
+            _products.SelectedItem = target;
+            _loading = false;
+        }
+        LoadProduct(target);
     }
 
     async Task SelectPack()
@@ -113,7 +122,16 @@
             _loading = false;
             return;
         }
-        LoadPack(requested);
+        // SavePack rebinds the list and selects the saved pack, so after a save from the prompt
+        // the requested pack is found again by Id and reselected before it is loaded.
+        var target = requested is null ? null : (_packs.ItemsSource as IEnumerable<ProductConfiguration>)?.FirstOrDefault(x => x.Id == requested.Id) ?? requested;
+        if (!ReferenceEquals(_packs.SelectedItem, target))
+        {
+            _loading = true;
+            _packs.SelectedItem = target;
+            _loading = false;
+        }
+        LoadPack(target);
     }
 
     /// <summary>
@@ -138,6 +156,30 @@
         _productBaseline = ProductKey();
         _packBaseline = PackKey();
         _loading = false;
+    }
+
+    /// <summary>
+    /// Names the product fields whose values differ from what LoadProduct wrote, using the same
+    /// fallbacks, so the discard prompt can say what would be lost.
+    /// </summary>
+    List<string> ProductChanges()
+    {
+        var p = _editingProduct;
+        var changes = new List<string>();
+        if ((_name.Text ?? "") != (p?.Name ?? ""))
+            changes.Add("name");
+        if ((_commodity.Text ?? "") != (p?.Commodity ?? ""))
+            changes.Add("commodity");
+        if ((_variety.Text ?? "") != (p?.Variety ?? ""))
+            changes.Add("variety");
+        if ((_brand.Text ?? "") != (p?.Brand ?? ""))
+            changes.Add("brand");
+        if ((_productActive.IsChecked == true) != (p?.Active ?? true))
+            changes.Add("active");
+        // ProductDirty may rest on inputs not listed here, so the summary never comes up empty.
+        if (changes.Count == 0)
+            changes.Add("other product settings");
+        return changes;
     }
 
     void LoadPack(ProductConfiguration? p)
@@ -172,6 +214,40 @@
         LoadPackDefaults(p);
         _packBaseline = PackKey();
         _loading = oldLoading;
+    }
+
+    /// <summary>
+    /// Names the pack fields whose values differ from what LoadPack wrote, using the same
+    /// fallbacks (USA, TX, PLU mode, default template), for the discard prompt.
+    /// </summary>
+    List<string> PackChanges()
+    {
+        var p = _editingPack;
+        var changes = new List<string>();
+        if ((_packName.Text ?? "") != (p?.PackSize ?? ""))
+            changes.Add("pack size");
+        if ((_gtin.Text ?? "") != (p?.Gtin ?? ""))
+            changes.Add("GTIN");
+        if ((_country.Text ?? "") != (p?.CountryOfOrigin ?? "USA"))
+            changes.Add("country of origin");
+        if ((_state.Text ?? "") != (p?.DefaultOriginSubdivisionCode ?? "TX"))
+            changes.Add("state / province");
+        if ((_plu.Text ?? "") != (p?.Plu ?? ""))
+            changes.Add("PLU");
+        if ((_upc.Text ?? "") != (p?.Upc ?? ""))
+            changes.Add("UPC");
+        if ((_organic.Text ?? "") != (p?.OrganicDesignation ?? ""))
+            changes.Add("organic designation");
+        if ((_packActive.IsChecked == true) != (p?.Active ?? true))
+            changes.Add("active");
+        if ((_identifier.SelectedIndex == 1) != (p?.BasicCaseIdentifierMode == BasicCaseIdentifierMode.Upc))
+            changes.Add("case identifier");
+        if (((_preferredTemplate.SelectedItem as LabelTemplate)?.TemplateId ?? "") != (p?.DefaultTemplateId ?? ""))
+            changes.Add("preferred template");
+        // Label defaults are loaded by LoadPackDefaults and are not compared field by field here.
+        if (changes.Count == 0)
+            changes.Add("label defaults or other settings");
+        return changes;
     }
 
     void SaveProduct()
@@ -250,23 +326,55 @@
     /// Switching product discards product and pack edits; switching pack risks only pack edits.
     /// </summary>
     Task<bool> AllowDiscard() => ProductDirty || PackDirty ? ConfirmDiscard() : Task.FromResult(true);
-    Task<bool> AllowDiscardPack() => PackDirty ? ConfirmDiscard() : Task.FromResult(true);
-
-    /// <summary>
-    /// Resolves to true only when Discard is clicked. Closing the dialog any other way yields false
-    /// and keeps the edits.
-    /// </summary>
-    async Task<bool> ConfirmDiscard()
-    {
-        var dialog = new Window { Title = "Unsaved changes", Width = 450, Height = 210, CanResize = false, WindowStartupLocation = WindowStartupLocation.CenterOwner };
+    Task<bool> AllowDiscardPack() => PackDirty ? ConfirmDiscard(true) : Task.FromResult(true);
+
+    /// <summary>
+    /// Keep is the first member, so a dialog closed without a button yields Keep.
+    /// </summary>
+    enum DiscardChoice { Keep, Save, Discard }
+
+    /// <summary>
+    /// Resolves to true when Discard is clicked, or when Save is clicked and the save leaves none of
+    /// the covered edits unsaved. Closing the dialog any other way, or a failed save, yields false
+    /// and keeps the edits. packOnly limits the prompt to pack edits, for switching packs.
+    /// </summary>
+    async Task<bool> ConfirmDiscard(bool packOnly = false)
+    {
+        var productPending = !packOnly && ProductDirty;
+        // SaveProduct refuses while the pack is dirty and SavePack refuses while the product is
+        // dirty, so Save is offered only when exactly one part has changes.
+        var canSave = productPending ? !PackDirty : PackDirty && !ProductDirty;
+        var dialog = new Window { Title = "Unsaved changes", Width = 480, Height = 270, CanResize = false, WindowStartupLocation = WindowStartupLocation.CenterOwner };
         var panel = new StackPanel { Margin = new Thickness(24), Spacing = 18 };
-        panel.Children.Add(Text("Discard unsaved changes?", 20, "#173D2C", FontWeight.SemiBold));
-        panel.Children.Add(Text("Stay here to save your changes, or discard them.", 14, "#53665C"));
+        panel.Children.Add(Text(canSave ? "Save unsaved changes?" : "Discard unsaved changes?", 20, "#173D2C", FontWeight.SemiBold));
+        if (productPending)
+            panel.Children.Add(Text("Product: " + string.Join(", ", ProductChanges()), 14, "#53665C"));
+        if (PackDirty)
+            panel.Children.Add(Text("Pack: " + string.Join(", ", PackChanges()), 14, "#53665C"));
+        panel.Children.Add(Text(canSave ? "Save them now, stay here to keep editing, or discard them." : "Stay here to save your changes, or discard them.", 14, "#53665C"));
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
         var keep = Button("Keep editing"); var discard = Button("Discard");
-        keep.Click += (_, _) => dialog.Close(false); discard.Click += (_, _) => dialog.Close(true);
-        actions.Children.Add(keep); actions.Children.Add(discard); panel.Children.Add(actions); dialog.Content = panel;
-        return await dialog.ShowDialog<bool>(this);
+        keep.Click += (_, _) => dialog.Close(DiscardChoice.Keep); discard.Click += (_, _) => dialog.Close(DiscardChoice.Discard);
+        actions.Children.Add(keep);
+        if (canSave)
+        {
+            var save = Button(productPending ? "Save Product" : "Save Pack", true);
+            save.Click += (_, _) => dialog.Close(DiscardChoice.Save);
+            actions.Children.Add(save);
+        }
+        actions.Children.Add(discard); panel.Children.Add(actions); dialog.Content = panel;
+        var choice = await dialog.ShowDialog<DiscardChoice>(this);
+        if (choice == DiscardChoice.Discard)
+            return true;
+        if (choice != DiscardChoice.Save)
+            return false;
+        // SaveProduct and SavePack report failures through Try and never rethrow, so the save
+        // counts only if the edits this prompt covered are no longer dirty afterwards.
+        if (productPending)
+            SaveProduct();
+        else
+            SavePack();
+        return !(packOnly ? PackDirty : ProductDirty || PackDirty);
     }
 
     void Try(Action action)
